GetCPRevision only hands back a double, so the revision loses the form the device's formatter gave it. Formatted text of "3.10" becomes 3.1, and "3.100" becomes the same number. A result of 0 also cannot be told apart from a revision that was never read.

Please add a public GetCPRevisionText() that returns the revision as formatted, with trailing zeros kept and any "x" at the ends removed as now. It should return null when the device is skipped or the read fails. It must follow the same choice of revision as GetCPRevision, whose results must not change.

GetCPRevision already has the text I want in its hands. Each of its three reads calls fmt.Format, trims 'x' from the ends, and immediately passes the result to Convert.ToDouble. The text is thrown away at that point, and only the number reaches the caller. For arithmetic and comparisons that is fine. For showing a revision to a person it is not, because a double has no memory of how many decimals were written.

The loss matters most in the 5700 branch, where the decimals carry meaning. That branch reads a two-decimal revision first and, at 3.100 or above, goes on to read TransmitterSoftwareVersionNumber with the three-decimal formatter. If the first read formats as "3.10" and the second as "3.100", today's answer is 3.1. If the second read fails, the answer is again 3.1, this time from the first text. A caller cannot rebuild either string from that number, nor tell which formatter produced it.

The second gap is the starting value. CPRevision begins at 0, and that 0 is returned for the FrequencyInputOnly and Is97XX devices, for a bad status and for a missing result object. A good read whose text is "0.00" also converts to 0. The existing comment admits that a 0 can mean the revision was never read. A string has a natural value for that case, so the new method returns null when there is nothing to report and "0.00" when that is what was formatted.

I want the selection logic to exist once. The simplest-looking route is a second method that repeats the item and formatter choice and skips the conversion, but then the next device type added to one copy could be forgotten in the other, and the text and the number would disagree. So the body that picks and reads the revision becomes GetCPRevisionText, and GetCPRevision becomes a short method that asks for the text and converts it.

Another option is for callers to format the double themselves with two or three decimals. That pushes the knowledge of which formatter applied out to every caller, and that knowledge is settled here by the HART flag, the type code and, for the 5700, the outcome of the first read. It would also do nothing for the ambiguous 0. Returning the text that the formatter wrote avoids both problems.

The 5700 threshold still needs a number, since it compares against 3.100. I convert the first text just for that test and guard it with a null check, so a failed first read skips the second one, as it does today when CPRevision stays 0. With "3.09" the test is false, the text method returns "3.09" and the numeric one 3.09. With "3.10" the test passes, and a good second read of "3.100" replaces the text, giving "3.100" and 3.1 respectively. If the second read fails, the text remains "3.10".

Errors deserve the same care as values. Today, text that is not a number makes Convert.ToDouble throw out of GetCPRevision, and an empty string does too. I therefore test only for null in the numeric method and let every other string go to the conversion, so an empty formatted result is not quietly turned into 0. GetCPRevisionText itself can still throw in the 5700 branch if the first text is not numeric, because the threshold cannot be judged without it. On the shared read it returns whatever the formatter produced, without converting it.

The conversion keeps using the current culture, as the present calls do. I leave that alone, because changing it would alter numbers that existing callers may get. The number of device reads per GetCPRevision call is also unchanged: none for the skipped devices, one or two in the 5700 branch, one on the shared path. A caller that wants both forms and calls both methods will read the device twice over, which fits a class that keeps no state.

Several comments describe the 0 as the fallback inside the reading code, and they would become false once that code carries text. The ones about the starting value, the failed 5700 reads and the shared read need to speak of null or of the kept two-decimal text. The file header says that GetCPRevision picks the item and that both methods read the device afresh, so it needs to describe the split as well.

Tests should pin the pairs of results with a fake device. A 5700 whose reads format as "3.10" and "3.100" should give "3.100" and 3.1; with the second read failing, "3.10" and 3.1; with a first text of "3.09", "3.09" and only one read. A FrequencyInputOnly device and a bad status on the shared read should both give null and 0, while a good read of "0.00" should give "0.00" and 0. A text such as "x3.10x" on the shared path should come back as "3.10", which keeps the existing trim in view.

@@ -1,11 +1,11 @@
 /*
  * Controls the diagnostic screen for one device: it sets which algorithm status fields are visible
- * and reads the transmitter software revision as a number. After a subscription, AfterSubscribe
+ * and reads the transmitter software revision as text or a number. After a subscription, AfterSubscribe
  * runs the base handling and then, for a fixed list of device types, shows or hides the TMR, TBR
- * and PVR fields from the device's feature flags. GetCPRevision picks a revision item and a
- * formatter from the HART flag and the device type code, reads the item, and converts the
- * formatted text to a double. The class holds no state of its own, so both methods read the device
- * afresh on every call.
+ * and PVR fields from the device's feature flags. GetCPRevisionText picks a revision item and a
+ * formatter from the HART flag and the device type code, reads the item, and returns the formatted
+ * text; GetCPRevision converts that text to a double. The class holds no state of its own, so every
+ * method reads the device afresh on every call.
  */
 using System;
 using ProLink.Core;
@@ -98,11 +98,25 @@
         /// </summary>
         public double GetCPRevision()
         {
-            // Every path that skips a read or gets a bad status returns this starting 0.
-            double CPRevision = 0;
+            string revisionText = GetCPRevisionText();
+            // A 0 from here can also mean the revision was never read; GetCPRevisionText tells the
+            // two cases apart.
+            if (revisionText == null) { return 0; }
+            return Convert.ToDouble(revisionText);
+        }
+
+        /// <summary>
+        /// Returns the software revision as the device's formatter writes it, trailing zeros
+        /// included, with any 'x' trimmed from the ends. Returns null for frequency-input-only and
+        /// 97XX devices or when the read fails.
+        /// </summary>
+        public string GetCPRevisionText()
+        {
+            // Every path that skips a read or gets a bad status returns this starting null.
+            string revisionText = null;
             string modelRead = string.Empty;
-            // A 0 from here can also mean the revision was never read.
-            if (this.Device.IsFeatureEnabled("FrequencyInputOnly") || this.Device.IsFeatureEnabled("Is97XX")) { return CPRevision; }
+            // These devices are never asked for a revision.
+            if (this.Device.IsFeatureEnabled("FrequencyInputOnly") || this.Device.IsFeatureEnabled("Is97XX")) { return revisionText; }
             // Every path that reaches a Format call assigns fmt first: the HART branch, the 5700
             // branch, the listed types and the final fallback.
             IValueFormatter fmt = null;
@@ -125,27 +139,27 @@
                     DiagnosticInfo diagInfo;
                     var item = new Item(modelRead);
                     // The value is taken only when the status is good and a result object came
-                    // back; otherwise CPRevision stays 0 and fails the 3.100 test below.
+                    // back; otherwise revisionText stays null and fails the test below.
                     if (StatusCode.IsGood(this.Device.Read(new OperationContext(), item, out outB, out diagInfo)) && outB != null)
-                        CPRevision = Convert.ToDouble(fmt.Format(outB.Value, String.Empty).Trim('x'));
+                        revisionText = fmt.Format(outB.Value, String.Empty).Trim('x');
                     // For example, formatted text "3.10" gives 3.1, which passes the test and
                     // starts the second read, while "3.09" gives 3.09 and keeps the two-decimal
-                    // value.
-                    if (CPRevision >= Convert.ToDouble(3.100))
+                    // text.
+                    if (revisionText != null && Convert.ToDouble(revisionText) >= Convert.ToDouble(3.100))
                     {
                         modelRead = "TransmitterSoftwareVersionNumber";
                         fmt = this.Device.GetFormatter("ThreeDecimalVersionFormatter");
                         var outB1 = new ItemValueResult();
                         DiagnosticInfo diagInfo1;
                         var item1 = new Item(modelRead);
-                        // If this second read fails, CPRevision keeps the two-decimal value from
-                        // the first read instead of falling back to 0.
+                        // If this second read fails, revisionText keeps the two-decimal text from
+                        // the first read instead of falling back to null.
                         if (StatusCode.IsGood(this.Device.Read(new OperationContext(), item1, out outB1, out diagInfo1)) && outB1 != null)
-                            CPRevision = Convert.ToDouble(fmt.Format(outB1.Value, String.Empty).Trim('x'));
+                            revisionText = fmt.Format(outB1.Value, String.Empty).Trim('x');
 
                     }
                     // The 5700 branch returns here, so it never reaches the common read below.
-                    return CPRevision;
+                    return revisionText;
                 }
                 else if (this.Device.Identity.DeviceTypeCode == DeviceUniqueType.Analog1000
                     || this.Device.Identity.DeviceTypeCode == DeviceUniqueType.Analog3700
@@ -180,13 +194,13 @@
             DiagnosticInfo diagnosticInfo;
             var itemSoftRev = new Item(modelRead);
 
-            // Here, as in the 5700 branch, a bad read status leaves the revision at 0.
+            // Here, as with the first 5700 read, a bad read status leaves the text at null.
             if (StatusCode.IsGood(this.Device.Read(new OperationContext(), itemSoftRev, out outA, out diagnosticInfo)))
             {
                 if (outA != null)
-                    CPRevision = Convert.ToDouble(fmt.Format(outA.Value, String.Empty).Trim('x'));
-            }
-            return CPRevision;
+                    revisionText = fmt.Format(outA.Value, String.Empty).Trim('x');
+            }
+            return revisionText;
 
         }
 
